Blood stains keep the bright tint they are given at impact for as long as they exist. During a long scene a splash from the first second looks exactly as wet as one from a moment ago, so the floor and walls give no sense of time passing. I would like an opt-in way to make stains dry: each one gradually darkens toward a dried, browner colour over a chosen number of seconds, counted from its own impact. It should be off by default, so existing scenes look exactly as they do now. Once everything has dried it should cost nothing extra.

Today a stain's colour is settled once, inside Stain. A random jitter picks a tint whose red and blue are equal and whose green is slightly lower, and whose alpha lies between .85 and 1. That tint is written into the layer's colors list once for every vertex the clipped polygon produces. Flush uploads that list only when the layer is dirty, and nothing ever changes it afterwards. So a stain's colour is a function of the random draw alone, never of its age.

The missing piece is a per-vertex record of when each stain landed, and a pass that turns age into colour. The layer already keeps parallel per-vertex lists for points, normals, uv and colors, plus weights on skinned layers, and Stain appends to them together in one vertex loop. A born list filled in the same loop with the current Time.time fits that pattern. Because it is appended at the same moment as colors, its length always matches.

I keep the fresh tint in colors untouched and add a second list, shown, which holds what is actually uploaded while drying is on. If I wrote the dried colour back into colors, the fresh value would be lost. Turning dryTime back to zero could then never restore it, and every frame's lerp would have to start from an already darkened colour. With two lists the drying pass is a pure function of fresh tint, age and settings.

The dried colour is the fresh tint multiplied channel by channel by a public driedTint, defaulting to (.45, .32, .3). The vertex tint is probably multiplied into the material's artwork, so scaling it darkens the stain and pulls it away from red toward brown, and each stain keeps its own jitter. Alpha is copied from the fresh tint, so drying changes hue and brightness but not the opacity the stain was given. The lerp uses Color.Lerp with age divided by dryTime and clamped to 0..1, so a stain reaches full dryness exactly at dryTime and stays there.

Here is an example. Take a vertex whose tint is (0.8, 0.78, 0.8, 0.9), with dryTime 20 and the default driedTint. Under the present code it shows (0.8, 0.78, 0.8, 0.9) forever. Under the new code, at 10 seconds the age fraction is .5. The dried end is (0.36, 0.2496, 0.24, 0.9), so the vertex shows (0.58, 0.5148, 0.52, 0.9). From 20 seconds on it shows (0.36, 0.2496, 0.24, 0.9). With dryTime left at its default of 0 it shows the original tint, as now.

Cost matters, because a layer can hold more than 60000 vertices and Flush runs every frame. I notice that Time.time never decreases, so born is non-decreasing along each layer. Once the vertex at some index has fully dried, every vertex before it has too. I keep a dryFrom index per layer. The pass advances dryFrom over the fully dried prefix, leaves those shown entries alone, and recomputes only the younger tail. When dryFrom reaches the end, Dry reports that nothing is wet. The layer's wet flag then drops, and Flush stops touching its colours until a new stain lands and Stain sets wet again. A large old layer that gets one fresh splash only recolours that splash's vertices.

Flush needs the most care. For static layers it currently skips anything not dirty, so a static layer that is only drying has to get past that skip. It must not re-upload vertices it does not need, though, so the static branch now sets vertices only when dirty. Colours used to go up in the same statement as UVs and triangles, under the dirty check. I split them out. Colours go up when the layer is dirty or drying, and UVs and triangles still only when dirty. The colour upload still comes after SetVertices whenever vertices changed, which keeps the existing ordering. When only drying, the vertex count is unchanged, so the colour count still matches.

The drying flag for a layer is computed once at the top of the loop, as dryTime greater than zero and the layer still wet. That same value picks which list to upload, shown or colors. This matters on the frame where the last stain finishes. Dry returns false and clears wet, but the upload on that frame still has to send the final dried colours, not the fresh ones. Using the flag from before the call ensures that.

A skinned layer already re-uploads vertices every frame. When it is not dirty and not drying it behaves exactly as before, with no colour upload. When drying, it sends shown after its posed vertices. Static layers that are neither dirty nor drying still hit the continue and are never touched. I leave RecalculateBounds where it is, so a static layer that is drying also recomputes its bounds on those frames. That is redundant but harmless, and it ends when the layer dries.

There are some edge cases. If dryTime is set to a positive value only after stains already exist, their wet flags are still true, because Stain always sets wet. The next Flush dries them by their real age, most likely all the way at once. If dryTime is switched back to zero, the next dirty upload sends colors, so the stains on that layer return to their fresh tint. I consider that a consistent reading of "zero keeps every stain fresh". If dryTime changes while drying, vertices before dryFrom keep their final colour and the tail follows the new timing. A negative dryTime counts as off, the same as zero.

I considered darkening in the material instead, for example a shader parameter driven by time. Every layer drawn with a material shares that one material, so that could only age all those layers at once, not each stain from its own impact. A per-vertex colour is the only per-stain channel this code already owns. I also considered fading stains out and removing them, but that touches the cap, Count and the index buffers, which is a much bigger change than drying.

Callers keep working unchanged. The constructor, Prepare, Track, Work, Flush, StainOn, Report and Dispose keep their signatures. dryTime defaults to zero, so today's callers see exactly today's colours and upload pattern. Dispose clears layers as before, and the new lists live inside each layer, so nothing extra needs releasing. Report is untouched.

A test should pin several things with a fixed tint and a controlled clock. With dryTime zero, shown is never used and colors go up only when dirty. With dryTime 20, a vertex born at t reads the midpoint colour at t plus 10 and the full dried colour at t plus 20 and after. dryFrom must advance only over a fully dried prefix, and it must stop at the first wet vertex even when later vertices look dry. On the frame the last vertex dries, the uploaded list must be shown. After that frame a static layer must be skipped again. A new stain on a dried layer must recolour only its own vertices.

@@ -168,7 +168,13 @@
             public readonly List<Color> colors = new List<Color>();
             public readonly List<int> triangles = new List<int>();
             public readonly List<BoneWeight> weights = new List<BoneWeight>();
-            public bool dirty, skinned;
+            // born is the Time.time at which each vertex's stain landed; shown is the colour
+            // uploaded while drying is on, leaving colors as the fresh tint.
+            public readonly List<float> born = new List<float>();
+            public readonly List<Color> shown = new List<Color>();
+            // Every vertex before dryFrom has fully dried.
+            public int dryFrom;
+            public bool dirty, skinned, wet;
             public Transform[] bones;
             public Matrix4x4[] bindposes, mats;
         }
@@ -177,6 +183,11 @@
         readonly Queue<Renderer> unread = new Queue<Renderer>();
         struct Strike { public Surface surface; public Vector3 point, normal, travel; public float diameter; }
         public System.Func<Vector3, Vector3, bool> other;
+        /// Seconds a fresh stain takes to darken to driedTint, counted from its own impact.
+        /// Zero, the default, keeps every stain at its fresh tint.
+        public float dryTime;
+        /// Multiplied onto a stain's fresh tint once it has fully dried; its alpha is ignored.
+        public Color driedTint = new Color(.45f, .32f, .3f, 1f);
         public BloodSplatter(Transform owner, Material splat, Material drops) { this.owner = owner; this.splat = splat; this.drops = drops; }
         float areaRadius = 4.5f;
         /// Scans the candidates within radius of centre and queues
@@ -434,6 +445,8 @@
             if (l.points.Count > 60000) return;
             int before = l.points.Count;
             float jitter = Random.Range(.7f, 1f);
+            // Every vertex of this stain shares its landing time, which drying counts from.
+            float now = Time.time;
             var tint = new Color(jitter, jitter * Random.Range(.92f, 1f), jitter, Random.Range(.85f, 1f));
             var tris = s.triangles; var src = s.points;
             var poly = new List<Cut>(8);
@@ -477,7 +490,7 @@
                     // surface itself.
                     l.points.Add(rp * bary.x + rq * bary.y + rr * bary.z + lift);
                     l.normals.Add(rest);
-                    l.uv.Add(TileUv(q.point, ref frame)); l.colors.Add(tint);
+                    l.uv.Add(TileUv(q.point, ref frame)); l.colors.Add(tint); l.born.Add(now);
                     if (s.skinned) l.weights.Add(Blend(s.weights[i], s.weights[j], s.weights[k], bary));
                 }
                 // A clipped triangle stays convex, so a fan from its first vertex covers it.
@@ -488,7 +501,7 @@
             }
             // Count rises only when some geometry survived clipping.
             if (l.points.Count == before) return;
-            Count++; l.dirty = true;
+            Count++; l.dirty = true; l.wet = true;
             if (!created) return;
             // 32-bit indices let a layer go past the 16-bit vertex limit, because the 60000 check
             // runs before a stain is added and can be overshot.
@@ -514,9 +527,14 @@
         /// Uploads every changed layer and poses the skinned ones.
         public void Flush()
         {
+            float now = Time.time;
             foreach (var l in layers.Values)
             {
                 if (l.mesh == null || l.gameObject == null) continue;
+                // A layer with a stain still drying re-uploads its colours even when nothing
+                // else changed. Taken before Dry, so the frame the last stain dries still
+                // uploads the dried colours.
+                bool drying = dryTime > 0f && l.wet;
                 if (l.skinned)
                 {
                     // The stain is already laid onto the mesh's triangles, which is what
@@ -526,12 +544,18 @@
                     Pose(l);
                     l.mesh.SetVertices(l.posed); l.mesh.SetNormals(l.posedNormals);
                 }
-                else if (!l.dirty) continue;
-                else { l.mesh.SetVertices(l.points); l.mesh.SetNormals(l.normals); }
-                // UVs, colours and triangles are set only when dirty, and always after
-                // SetVertices, so triangle indices never point past the vertex count.
+                else if (!l.dirty && !drying) continue;
+                else if (l.dirty) { l.mesh.SetVertices(l.points); l.mesh.SetNormals(l.normals); }
+                // Colours go up when dirty or drying, UVs and triangles only when dirty, and
+                // always after SetVertices, so triangle indices never point past the vertex
+                // count. A layer only drying keeps its vertex count, so its colours still match.
+                if (l.dirty || drying)
+                {
+                    if (drying) l.wet = Dry(l, now, dryTime, driedTint);
+                    l.mesh.SetColors(drying ? l.shown : l.colors);
+                }
                 if (l.dirty)
-                { l.dirty = false; l.mesh.SetUVs(0, l.uv); l.mesh.SetColors(l.colors); l.mesh.SetTriangles(l.triangles, 0); }
+                { l.dirty = false; l.mesh.SetUVs(0, l.uv); l.mesh.SetTriangles(l.triangles, 0); }
                 l.mesh.RecalculateBounds();
             }
         }
@@ -557,6 +581,26 @@
             // Zero weights and bone indices outside mats are skipped.
             if (weight <= 0 || bone < 0 || bone >= m.Length) return;
             rp += m[bone].MultiplyPoint3x4(p) * weight; rn += m[bone].MultiplyVector(n) * weight;
+        }
+
+        // Darkens each vertex from its fresh tint toward the dried one by its age over dryTime,
+        // and reports whether any vertex is still short of fully dry.
+        static bool Dry(Layer l, float now, float dryTime, Color dried)
+        {
+            // New vertices start from their fresh tint.
+            while (l.shown.Count < l.colors.Count) l.shown.Add(l.colors[l.shown.Count]);
+            // born only grows, so every vertex before dryFrom has fully dried and keeps the
+            // colour it was last given; only the younger tail is recoloured.
+            for (int i = l.dryFrom; i < l.colors.Count; i++)
+            {
+                float age = Mathf.Clamp01((now - l.born[i]) / dryTime);
+                if (age >= 1f && i == l.dryFrom) l.dryFrom = i + 1;
+                var fresh = l.colors[i];
+                // Alpha is kept, so a stain keeps its own opacity as it dries.
+                var old = new Color(fresh.r * dried.r, fresh.g * dried.g, fresh.b * dried.b, fresh.a);
+                l.shown[i] = Color.Lerp(fresh, old, age);
+            }
+            return l.dryFrom < l.colors.Count;
         }
 
         public string Report()
